Sub-industries can only be ticked one row at a time, which is tedious when most of a long list is wanted. Let the user tick every row that is still available by clicking the check column's header, and clear all ticks by clicking it again.

Ticks change through grid_CellContentClick, which updates the set and writes the cell value for one row. It returns at once when e.RowIndex is below 0, so a click on the header does nothing. The page fills this grid with sub-industries gathered across all second trades, so the list is probably long, and taking most of it means a click per row.

The header of the check column is the natural place for a bulk toggle. I could drop the RowIndex test and branch inside the existing handler, but a content click depends on hitting the cell's content, and I don't want a header click to depend on that. ColumnHeaderMouseClick covers the whole header cell, so I handle it separately, for the left button and the check column only. The RowIndex test stays, and its comment now says where header clicks go. I write the cell values in place instead of rebuilding the rows, so there is no reason for the scroll position or selection to move.

Rows for which IsAdded is true must not gain a tick, so they stay out of both the decision and the bulk tick. Take rows A, B and C, with C already chosen and only A ticked. Today a header click arrives with RowIndex -1 and the set stays at A. With the new handler the first click gives A and B, because B was available and unticked; the second finds both ticked and empties the set. If C counted in the decision, the second click could never clear anything. With an empty list, or one where everything is chosen, the click just clears the set, which is harmless.

A test should pin down the mixed case above, the clearing click, that a chosen row never gets ticked this way, and that a right click or a click on another header changes nothing. The page reads the result through GetSelectedBusiness as before and needs no change. The header carries no hint of the new behaviour; a caption would need a localised text, which I leave aside.

@@ -61,6 +61,7 @@
             // Rows are made read-only in RefreshGrid, so the grid does not edit the check cell
             // itself; grid_CellContentClick updates the set and writes the cell value.
             this.grid.CellContentClick += new DataGridViewCellEventHandler(this.grid_CellContentClick);
+            this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             this.Controls.Add(this.grid);
         }
 
@@ -122,9 +123,34 @@
             return this.HasBusinessAdded != null && this.HasBusinessAdded(business);
         }
 
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != CheckColumnIndex || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Chosen rows cannot be ticked, so they do not count when deciding whether all are.
+            List<EosSecondBusiness> available = this.businessList.Where(x => !this.IsAdded(x)).ToList();
+            if (available.All(x => this.checkedBusiness.Contains(x)))
+            {
+                this.checkedBusiness.Clear();
+            }
+            else
+            {
+                this.checkedBusiness.UnionWith(available);
+            }
+            // Only the check cells are written, so the scroll position and selection stay.
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                row.Cells[CheckColumnIndex].Value = this.checkedBusiness.Contains((EosSecondBusiness)row.Tag);
+            }
+        }
+
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks (RowIndex -1) and clicks outside the check column are ignored.
+            // Header clicks (RowIndex -1) are left to grid_ColumnHeaderMouseClick; clicks outside
+            // the check column are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex != CheckColumnIndex)
             {
                 return;
